Tests can only tap a key for two frames, one key at a time. There is no way to keep a direction held while the game runs, or to press two keys together. Many keys also reach the game as the wrong key: F1 arrives as P, and Delete, Home and the modifier keys turn into unrelated characters, with no failure. A key pushed down and never released can also spill into the next test's game.

Wanted: tests can hold keys across frames, press keys together, and rely on every key they name arriving as itself or failing loudly. Any key still down is let go when the driver is disposed.

Today the driver's keyboard support is a single method, Press(Keys key). It pushes a key-down event, steps two frames, pushes a key-up and steps two more. Everything else is left to the static PushKey, which takes a raw SDL keycode. That is enough for menus, where the existing flow tests press Z and Down. It is not enough for anything that needs a key held over time, such as moving a character for a second or holding a direction while the stage scrolls. It also cannot press two keys at once. A test that wants either has to call PushKey by hand and remember to send the matching up event itself.

The second weakness is in Sym. It knows Escape, Enter and the four arrows. Everything else falls to `char.ToLowerInvariant((char)key)`, which is right only where the Keys value matches the SDL keycode of a character. Letters work: Keys.Z is 90, which lowers to 'z', 122, and that is SDLK_z. Digits, Space, Tab and Back work because their Keys values equal their ASCII codes. Most other keys come out wrong. Keys.F1 is 112, and lowering (char)112 gives 'p', so Press(Keys.F1) today makes the game see P. Keys.Delete is 46 and becomes '.', Keys.Home is 36 and becomes '$', and NumPad1 is 97 and becomes 'a'. Keys.LeftShift is 160, which gives a character SDL has no key for. None of these fail; the test silently drives the wrong input.

The third weakness is cleanup. SDL's event queue belongs to the process, not to the Game. Suppose a test pushes a key-down through PushKey and then fails before the next Step, or before it pushes the key-up. The event waits in the queue, and the next GameDriver's constructor reads it in its first Step. That next game probably then treats the key as down for the whole test, because no up event ever follows. Today Dispose only calls Game.Dispose(), so nothing guards against this.

My plan is to have the driver own the keys it puts down. It gets a HashSet<Keys> of held keys and two public methods, KeyDown and KeyUp. KeyDown pushes the down event only if the key is not already held. It calls Sym before adding the key to the set, so an unmapped key throws and does not leave a key marked held with nothing pushed. KeyUp pushes the up event only if the key was held, so letting go of a key twice, or of one never pressed, does nothing. Between the two calls the test steps or uses StepUntil as it likes, and the key stays down the whole time. MonoGame's keyboard state comes from SDL's down and up events, not from repeats, so one down event is enough to keep the key down.

On top of these, Press becomes Press(params Keys[] keys). All the named keys go down together, two frames pass, all come up, and two more frames pass. With one key this does exactly what the old Press did, so calls like game.Press(Keys.Z) and game.Press(Keys.Down) still compile and still produce a down event, two frames, an up event and two frames. Press refuses a key the test already holds, with an InvalidOperationException. Pressing a held key would push no new down event, and the game would see no press, so silently going on would hide a mistake in the test. Press also runs Sym over every key before any goes down. That way Press(Keys.Z, someUnmappedKey) fails before Z is pushed, rather than leaving Z down.

For holding a key over a set span I add Hold(Keys key, int frames). It puts the key down, steps that many frames, lets it go and steps two more, matching the tail of Press. A frame count below one is refused with ArgumentOutOfRangeException. With Step(0) the down and up events would reach SDL together, be read in the same run loop, and the game would never see the key. I also add IsHeld so a test can check what it still holds. It is the read side of the set and costs almost nothing.

I considered keeping the old single-key Press and adding a separate chord method. But params keeps every existing call working and gives one name for "tap these keys", which reads better in tests than two overloads that do nearly the same thing. I also considered letting Press quietly skip keys already held, so a test could hold Left and Press(Left, Z). That would mean Left is not really pressed, which is the same hidden mistake in another form, so throwing is clearer.

For Sym I replace the fallback with explicit ranges and cases, and throw ArgumentException for anything unmapped. Letters keep the lowercasing, which is what they get today. Digits return their value as before. F1 to F12 map to 0x40000000 | 58 to 69, the SDL scancode keycodes. NumPad1 to NumPad9 map to 89 to 97 under the same mask, and NumPad0 to 98. Insert, Home, PageUp, End and PageDown are 73, 74, 75, 77 and 78 under the mask. The left and right Control, Shift and Alt keys are 224, 225, 226, 228, 229 and 230 under the mask. Delete is 127, and Space, Tab and Back keep 32, 9 and 8. The arrows keep their current literals. Enum subtraction such as `key - Keys.F1` yields an int, so the range arithmetic needs no casts. MonoGame's SDL key table probably maps all of these back to the matching Keys values; that still has to be checked for the keypad block.

Two examples. With the present lines, Press(Keys.F1) sends sym 112 and the game records P. With the new lines it sends 0x40000000 | 58, which is 1073741882, and the game records F1. Press(Keys.LeftShift) sends sym 160 today, which SDL has no key for. It will send 0x40000000 | 225. A key outside the table, such as Keys.OemTilde, used to send 'à' by accident and now throws "no SDL key for OemTilde".

Dispose first lets go of every key still held, iterating over a copy because KeyUp removes from the set. It then runs one SdlRunLoop on the platform being disposed, and only then disposes the Game. That single run loop drains whatever is waiting in SDL's queue into the game that is going away, including a down event a failed test pushed but never stepped. So the next driver starts with an empty queue. I avoid stepping the whole game here: a full RunOneFrame during cleanup could run game logic or throw, while the run loop only reads events.

The doc comments move with the code. The class summary gains a sentence saying held keys stay down across frames until released and are released on dispose. PushKey's summary points to KeyDown and KeyUp as the tracked way in. The static PushKey stays as it is, because the input manager tests call it directly with raw keycodes and have no driver.

Two edge cases need care. Press with no keys just steps four frames, which is harmless. Press with the same key twice, as in Press(Keys.Z, Keys.Z), passes the held check because nothing is held yet. KeyDown then pushes once and KeyUp releases once, so it acts like a single press. The new collections need System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Holding Right through KeyDown over, say, 30 frames should leave the keyboard state reporting Right down on every one of them. Press(Keys.F1) should be seen as F1, not P. Pressing a held key should throw, and an unmapped key should throw before any event is pushed. A driver disposed with a key still held should leave the next driver's first frames with no keys down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -12,7 +13,8 @@
     /// events, the way the window would hand them in. A frame does not wait for its time: it runs
     /// at least one 1/60 s update (more when drawing took longer, as the game's fixed time step
     /// does), then runs the work that loading threads queued for the UI thread, as the game's run
-    /// loop does.
+    /// loop does. Keys the test holds stay down from frame to frame until it lets them go;
+    /// disposing the driver lets go of any still down.
     /// </summary>
     sealed class GameDriver : IDisposable
     {
@@ -27,6 +29,7 @@
         readonly object platform;
         readonly MethodInfo sdlRunLoop;
         readonly FieldInfo accumulated;
+        readonly HashSet<Keys> held = new HashSet<Keys>();
 
         public GameDriver(int stageNumber = 0)
         {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Puts a key event into SDL's queue, as the window would (sym: 'z', 13 Enter,
-        /// 0x40000000 | 82 Up ...); MonoGame reads it in its next SDL event loop.
+        /// 0x40000000 | 82 Up ...); MonoGame reads it in its next SDL event loop. A driver's
+        /// KeyDown and KeyUp come through here and remember the key, so Dispose can let it go.
         /// </summary>
         public static void PushKey(int sym, bool down)
         {
@@ -110,26 +114,87 @@
             throw new TimeoutException("condition not reached in " + maxFrames + " frames");
         }
 
-        /// <summary>Holds a key down for two frames, then lets it go for two.</summary>
-        public void Press(Keys key)
-        {
+        /// <summary>
+        /// Holds the keys down together for two frames, then lets them go for two. A key the test
+        /// already holds cannot be pressed: its press would not show.
+        /// </summary>
+        public void Press(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                if (held.Contains(key)) throw new InvalidOperationException(key + " is held; let it go before pressing it");
+                // An unknown key fails here, before any key goes down.
+                Sym(key);
+            }
+            foreach (Keys key in keys) KeyDown(key);
+            Step(2);
+            foreach (Keys key in keys) KeyUp(key);
+            Step(2);
+        }
+
+        /// <summary>Holds a key down for <paramref name="frames"/> frames, then lets it go for two.</summary>
+        public void Hold(Keys key, int frames)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a key held for no frame never reaches the game");
+            if (held.Contains(key)) throw new InvalidOperationException(key + " is held; let it go before holding it");
+            KeyDown(key);
+            Step(frames);
+            KeyUp(key);
+            Step(2);
+        }
+
+        /// <summary>Puts a key down and leaves it down, frame after frame, until KeyUp lets it go.</summary>
+        public void KeyDown(Keys key)
+        {
+            if (held.Contains(key)) return;
             PushKey(Sym(key), true);
-            Step(2);
-            PushKey(Sym(key), false);
-            Step(2);
-        }
-
+            held.Add(key);
+        }
+
+        /// <summary>Lets go of a key that KeyDown put down; a key not held is left alone.</summary>
+        public void KeyUp(Keys key)
+        {
+            if (held.Remove(key)) PushKey(Sym(key), false);
+        }
+
+        /// <summary>Whether the test holds the key down now.</summary>
+        public bool IsHeld(Keys key)
+        {
+            return held.Contains(key);
+        }
+
+        /// <summary>The SDL keycode the window would hand in for a key; a key it has none for fails.</summary>
         static int Sym(Keys key)
         {
+            if (key >= Keys.A && key <= Keys.Z) return char.ToLowerInvariant((char)key);
+            if (key >= Keys.D0 && key <= Keys.D9) return (int)key;
+            if (key >= Keys.F1 && key <= Keys.F12) return 0x40000000 | (58 + (key - Keys.F1));
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return 0x40000000 | (89 + (key - Keys.NumPad1));
             switch (key)
             {
                 case Keys.Escape: return 27;
                 case Keys.Enter: return 13;
+                case Keys.Space: return 32;
+                case Keys.Tab: return 9;
+                case Keys.Back: return 8;
+                case Keys.Delete: return 127;
+                case Keys.NumPad0: return 0x40000000 | 98;
+                case Keys.Insert: return 0x40000000 | 73;
+                case Keys.Home: return 0x40000000 | 74;
+                case Keys.PageUp: return 0x40000000 | 75;
+                case Keys.End: return 0x40000000 | 77;
+                case Keys.PageDown: return 0x40000000 | 78;
                 case Keys.Up: return 0x40000000 | 82;
                 case Keys.Down: return 0x40000000 | 81;
                 case Keys.Left: return 0x40000000 | 80;
                 case Keys.Right: return 0x40000000 | 79;
-                default: return char.ToLowerInvariant((char)key);
+                case Keys.LeftControl: return 0x40000000 | 224;
+                case Keys.LeftShift: return 0x40000000 | 225;
+                case Keys.LeftAlt: return 0x40000000 | 226;
+                case Keys.RightControl: return 0x40000000 | 228;
+                case Keys.RightShift: return 0x40000000 | 229;
+                case Keys.RightAlt: return 0x40000000 | 230;
+                default: throw new ArgumentException("no SDL key for " + key, nameof(key));
             }
         }
 
@@ -169,6 +234,10 @@
 
         public void Dispose()
         {
+            // SDL's event queue outlives the game: a key left down, or a down event not yet read,
+            // would reach the next test's game. Let go of held keys and read the queue empty here.
+            foreach (Keys key in new List<Keys>(held)) KeyUp(key);
+            sdlRunLoop.Invoke(platform, null);
             Game.Dispose();
         }
     }
